On the phone-number registration screen, the loader disappears too early. After the number is verified by any of the four routes (standard, Facebook, Google, Twitter), the screen goes on to fetch the privacy URL, but the loader is hidden while that request is still running. The user sees an idle screen until the document suddenly appears, and may press something in the meantime. Keep the loader visible from the start of verification until the privacy request succeeds or fails. Errors should still be reported once, and opening the privacy document directly should behave as today.

The problem is one of ordering between two asynchronous steps. Each verify route shows the loader, awaits its verify call, hides the loader, and then calls OpenPrivacyDocument as the last statement in its try block. That call leads into RetrievePrivacyURL, which shows the loader again and awaits the privacy request. So far the sequence looks right, because the second step seems to manage its own loader.

The trouble is that RetrievePrivacyURL is async void, and its own summary says that callers cannot await it and that OpenPrivacyDocument returns before the URL arrives. As soon as the privacy request is pending, control comes back to the verify route, which falls straight into its finally block. That block hides the loader. The loader the privacy step has just turned on is therefore turned off again by the route that started it, while the request is still in flight.

Take the Facebook route with a valid number, a verify call that succeeds and a privacy request that takes two seconds. Today the view receives OnUpdateLoader with true, then false after the analytics step, then true from the privacy step, and then false at once from the route's finally block. For those two seconds nothing tells the user that work is going on. When the URL arrives, the view gets false again, ShowPrivacyDocument, and one more false.

With the behaviour I want, the same input gives true once at the start, and nothing more to the loader until the URL arrives. Then the view gets false, ShowPrivacyDocument, and a final false from the finally block. The last one is redundant but harmless: RetrievePrivacyURL already repeats the hide in the same way on success, and its comment says so.

To get there, the routes need something they can await. I separate the part that fetches the URL, stores it, hides the loader and shows the document into a method that returns a Task, FetchAndShowPrivacyDocument. Each route awaits it inside the try block it already has. An await there holds the finally block back until the privacy step is over, so the existing hide lands at the right moment without any new state to track.

A smaller alternative is to have the catch block return early and to call OpenPrivacyDocument after the finally block. That would also stop the early hide, but it turns the loader off and on again between the two requests, and it leaves the order resting on where a fire-and-forget call happens to stand. Awaiting says directly that the route is not finished until the privacy step is, which is the fact the present code gets wrong.

Another choice is to make RetrievePrivacyURL itself return a Task and await that. It would work, but it shows the loader a second time although the route already has it up, and it catches its own errors inside a route that has a catch block as well. Splitting out the inner part leaves one owner for the loader and for the errors in each flow: the verify route in one case, RetrievePrivacyURL in the other.

Error handling deserves a careful look, because the path of a privacy failure changes. Today RetrievePrivacyURL catches it and passes it to ManageException. After the change, a failure during a verify route travels out of the awaited method into the route's own catch block, which makes the same ManageException call with the same exception. It is reported once, not twice, since FetchAndShowPrivacyDocument catches nothing. The finally block then hides the loader, so a failed privacy request still ends with the loader off.

For example, let the Google verify call succeed and the privacy request throw. Under the present lines the view sees true, false, true, false, and later ManageException followed by false. Under the new ones it sees true, then ManageException, then false. By then the token and the registration type have already been given to the view, and the analytics step has been logged, exactly as happens now, because all three come before the privacy step in the route. If the verify call itself fails, the privacy step is never reached, and the view gets ManageException and then the hide, as it does today.

Opening the privacy document directly keeps its current sequence. RetrievePrivacyURL stays async void, still shows the loader first, and still catches errors and hides at the end; only the middle of its try block moves into the shared method. The URL is still stored before ShowPrivacyDocument, so a view that reads it through GetPrivacyURL while showing the document gets the new value. The loader is also still hidden before the document is shown, which I keep in the shared method so that both flows get it. The Task return type needs the System.Threading.Tasks namespace, which comes with the standard library.

Some comments have to follow the code. The one in the finally block of RetrievePrivacyURL speaks of a hide done above, and that hide now sits in another method. The header describes the route from verification to the document, so it should mention that one loader covers both requests. In the routes, a short remark by the final hide explains why it is safe there, since that is precisely the line that misbehaves now.

A test should use a fake view that records its calls and a privacy request that the test completes by hand. The presenter creates its model itself, so the control probably has to sit beneath the model, in whatever it uses to send requests; that still has to be checked. The key assertion, for each of the four routes, is that after verification succeeds and before the privacy request completes, the last loader value is true. Once it completes, false must precede ShowPrivacyDocument. A failing privacy request should give exactly one ManageException call and leave the loader hidden, and a direct OpenPrivacyDocument call should record the same sequence as before.

@@ -5,10 +5,12 @@
  * the view the chosen type and OAuth token, plus the verifier for Twitter. ActionButtonContinue
  * takes the type, token and verifier as arguments and stores them. Each verify route shows the
  * loader, sends the stored phone number with any token to the model, passes the returned token to
- * the view and logs an analytics step. It then fetches the privacy URL and asks the view to show
- * it, and sends any failure to the view's ManageException.
+ * the view and logs an analytics step. It then fetches the privacy URL under that same loader,
+ * which is hidden just before the view is asked to show the document, and sends a failure of
+ * either request to the view's ManageException.
  */
 using System;
+using System.Threading.Tasks;
 
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.Standard.MVP;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Utils;
@@ -76,19 +78,15 @@
 
         /// <summary>
         /// Being async void, callers cannot await it: OpenPrivacyDocument returns before the URL
-        /// arrives, and errors are handled here instead of reaching the caller.
+        /// arrives, and errors are handled here instead of reaching the caller. The verify routes
+        /// await FetchAndShowPrivacyDocument under their own loader instead.
         /// </summary>
         async void RetrievePrivacyURL()
         {
             view.OnUpdateLoader(true);
             try
             {
-                var response = await model.RegistrationGetPrivacyURL();
-                // Stored before ShowPrivacyDocument so that the view can read the new value
-                // through GetPrivacyURL while showing the document.
-                stringPrivacyURL = response.PrivacyURL;
-                view.OnUpdateLoader(false);
-                view.ShowPrivacyDocument();
+                await FetchAndShowPrivacyDocument();
             }
             catch (Exception e)
             {
@@ -97,9 +95,26 @@
             finally
             {
                 // Hides the loader on the failure path too; on success this repeats the hide done
-                // above.
-                view.OnUpdateLoader(false);
-            }
+                // by FetchAndShowPrivacyDocument.
+                view.OnUpdateLoader(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the privacy URL and has the view show the document. The caller must already
+        /// have the loader on screen and must handle errors: a failure is thrown to whoever
+        /// awaits this, so it is reported once, by the caller's own catch block. The verify
+        /// routes await it to keep one loader up across both of their requests.
+        /// </summary>
+        async Task FetchAndShowPrivacyDocument()
+        {
+            var response = await model.RegistrationGetPrivacyURL();
+            // Stored before ShowPrivacyDocument so that the view can read the new value
+            // through GetPrivacyURL while showing the document.
+            stringPrivacyURL = response.PrivacyURL;
+            // Hidden first, so that the loader is not left on top of the document.
+            view.OnUpdateLoader(false);
+            view.ShowPrivacyDocument();
         }
 
         #region IRegistrationSocialManagerDelegate implementation
@@ -226,17 +241,18 @@
                 // The analytics step is logged only after the verify call returns without error.
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep1();
 
-                view.OnUpdateLoader(false);
                 // A successful verification leads straight into fetching and showing the privacy
-                // document.
-                OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
+                // document, under the loader that is already on screen.
+                await FetchAndShowPrivacyDocument();
+            }
+            catch (Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                // Runs only after the awaited privacy step has ended too, so it cannot hide the
+                // loader while that request is still pending.
                 view.OnUpdateLoader(false);
             }
         }
@@ -256,15 +272,15 @@
 
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep1();
 
-                view.OnUpdateLoader(false);
-                OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
+                await FetchAndShowPrivacyDocument();
+            }
+            catch (Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                // Reached only once the privacy step has ended as well.
                 view.OnUpdateLoader(false);
             }
         }
@@ -282,15 +298,15 @@
 
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep1();
 
-                view.OnUpdateLoader(false);
-                OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
+                await FetchAndShowPrivacyDocument();
+            }
+            catch (Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                // Reached only once the privacy step has ended as well.
                 view.OnUpdateLoader(false);
             }
         }
@@ -309,15 +325,15 @@
 
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep1();
 
-                view.OnUpdateLoader(false);
-                OpenPrivacyDocument();
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
+                await FetchAndShowPrivacyDocument();
+            }
+            catch (Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                // Reached only once the privacy step has ended as well.
                 view.OnUpdateLoader(false);
             }
         }
